In the Landscape diagram, only the first BizTalkServer node receives a computed position. Any further server gets none, so those servers have no defined place, and every other node shares a single grid that does not show which server it belongs to.

Landscapes with several servers should be readable as generated. Every server needs its own position, with the nodes connected to it, directly or through other nodes, arranged beneath it. Nodes connected to no server should still be placed. Diagrams with one server or none must keep exactly the positions they have today, and insertion order must not change.

BuildLandscapeSeededPositions looks for one BizTalkServer node with FirstOrDefault and puts it at (860, 220). It then builds workRelatedNodes by excluding every node of that type and lays the result out in rows of four. A second server is therefore neither the first match nor a member of workRelatedNodes. It gets no entry in seededPositions, and the method's own summary says so.

What happens to a node without an entry is decided by the caller. The caller probably ends up with the default tuple, which is X = 0 and Y = 0. With two servers, one of them would then sit in the corner, far from everything else. With three, the second and third would land on exactly the same spot. A generated diagram that needs manual repair before anyone can read it defeats the purpose of seeding positions.

There is a second weakness behind the first one. Even if every server had coordinates, the remaining nodes would still share one grid in label order, so an application on one server could sit between two applications on another. The edges know which node is connected to which server, but the layout never looks at them, because the method only receives orderedNodes.

The smallest remedy would be a row of servers across the top with the existing grid below. That removes the overlap but leaves the mixing, and connectors from several servers would cross one shared grid. I prefer one section per server: the server at x = 860, its own nodes in rows beneath it, and the next server below the last of those rows. This reuses the current geometry and only repeats it further down the canvas.

Placing sections side by side is the other obvious choice. A full row of four already spans from x = 290 to x = 1430, so each section would need a horizontal offset of its own, and the canvas would become very wide after two or three servers. Stacking keeps every section centred on the same x, and the only value to carry from one section to the next is a y coordinate.

To decide which section a node belongs to, I run a breadth-first search that starts from all servers at once and treats edges as undirected. Direction describes message flow or dependency, which says nothing about placement, so an edge either way should count as a link. Looking only at direct edges would be simpler, but a node that hangs off an application would then have no server, although its place is clearly near that application.

Starting from all servers together means that a node goes to the server that is the fewest edges away. When two servers are equally close, the one that comes first in the ordered list wins, because its Id enters the queue first. The result is therefore deterministic for a given topology. A node shared by two servers has to go somewhere, and the existing label order is a reasonable tiebreaker that needs no new rule.

Nodes that no chain of edges connects to a server are assigned to the first server. I consider a separate section for them, but that would move unconnected nodes in a diagram with a single server, where today they share the grid with everything else. With the first server as the fallback, a single-server landscape puts all its other nodes in one section, whatever its edges look like, and no special case is needed to preserve the old coordinates.

A landscape without any server needs its own short branch, since there is no section to start from. Today its grid begins at y = 480, with the space above left empty. The new code starts the rows at firstServerY + rowGap, which is 220 + 260 and so the same 480. The empty list still returns early, before any of this runs.

Take servers A and B, with a1 and a2 linked to A and b1 linked to B. Under the present code A is at (860, 220), B has no entry, and the three others form one row at x = 480, 860 and 1240, y = 480. With sections, A stays at (860, 220), and a1 and a2 go to x = 670 and 1050 at y = 480. B then goes to (860, 740), with b1 at (860, 1000).

Now take one server and six other nodes. The present code gives x = 290, 670, 1050 and 1430 at y = 480, then x = 670 and 1050 at y = 740. The new code puts all six in the section of the only server, starts at the same y, and uses the same column offset and row gap, so each coordinate comes out the same. The formula for centring a partly filled row moves into a helper unchanged.

A few inputs need care. A server with no nodes of its own takes up no rows, so the next server simply follows 260 below it. An edge may name an Id that is not among the nodes, or have no Id at one end. The search skips such an edge, because the layout should not start to fail on something it never used to read. Cycles are harmless, since TryAdd lets each node enter the queue only once.

The insertion loop keeps iterating orderedNodes, so the sort order and the running index stay as they are and only coordinates differ. The comment above the layout call says that grid slots follow the insertion order, and this now holds only within each section, so it has to be reworded. The method also needs the edges, so it takes the topology as its first parameter. It is private, and the Landscape generator shown in this change passes the new argument. I should still check that no other part of the class calls it.

A test should first pin the single-server case with six nodes, including one that has no edges, and the case without a server, because those must not move. Next comes the A and B example with its exact coordinates. Further cases should cover a node that reaches B only through another node, a node linked to both servers, and a server with no nodes. With several servers it is also worth asserting that no two nodes share a position. Since the method is private, such tests probably have to check the coordinates handed over at insertion.

@@ -4,7 +4,8 @@
  * by one through InsertNodeAsync with a running order index. It records which inserted element id
  * each topology node Id received, then passes that map to CreateConnectorsFromEdgesAsync so edges
  * can be drawn between the inserted elements. The Context view also moves edges that touch nodes
- * outside the view onto one anchor node and removes duplicates. ResetGenerationCaches gives the
+ * outside the view onto one anchor node and removes duplicates. The Landscape view is laid out in
+ * one section per BizTalkServer node. ResetGenerationCaches gives the
  * instance-level lookups used during generation a fresh start and a new correlation id.
  */
 using Dapper;
@@ -102,7 +103,8 @@
 
     /// <summary>
     /// Builds the Landscape view: inserts every topology node as a Container, BizTalkServer nodes
-    /// first, and draws every topology edge without the Context filtering.
+    /// first, and draws every topology edge without the Context filtering. Each server is placed
+    /// above the nodes that are connected to it.
     /// </summary>
     private async Task<Dictionary<string, int>> GenerateLandscapeDiagramContentAsync(
         int diagramId,
@@ -116,9 +118,9 @@
             .ThenBy(node => node.Label, StringComparer.OrdinalIgnoreCase)
             .ThenBy(node => node.Id, StringComparer.OrdinalIgnoreCase)
             .ToList();
-        // The layout is computed from the same ordered list used for insertion, so grid slots
-        // follow the insertion order.
-        var seededPositions = BuildLandscapeSeededPositions(orderedNodes);
+        // The layout is computed from the same ordered list used for insertion, so the servers, and
+        // the grid slots below each server, follow the insertion order.
+        var seededPositions = BuildLandscapeSeededPositions(topology, orderedNodes);
         var order = 0;
 
         foreach (var node in orderedNodes)
@@ -149,12 +151,15 @@
     }
 
     /// <summary>
-    /// Places the first BizTalkServer node at (860, 220) and lays the other nodes out below it in
-    /// rows of four, each row centred on x = 860. For example, with 6 nodes, row 0 gets x = 290,
-    /// 670, 1050, 1430 at y = 480, and row 1 gets x = 670, 1050 at y = 740. Any further
-    /// BizTalkServer nodes are left out of both and get no entry.
-    /// </summary>
-    private static Dictionary<string, (double X, double Y)> BuildLandscapeSeededPositions(IReadOnlyList<BizTalkTopologyNodeDto> orderedNodes)
+    /// Places the first BizTalkServer node at (860, 220) and lays its nodes out below it in rows of
+    /// four, each row centred on x = 860. For example, with 6 nodes, row 0 gets x = 290, 670, 1050,
+    /// 1430 at y = 480, and row 1 gets x = 670, 1050 at y = 740. Every further BizTalkServer node
+    /// starts a section of the same shape below the previous one, here at (860, 1000). Without any
+    /// server, all nodes form one grid starting at y = 480.
+    /// </summary>
+    private static Dictionary<string, (double X, double Y)> BuildLandscapeSeededPositions(
+        BizTalkTopologyGraphDto topology,
+        IReadOnlyList<BizTalkTopologyNodeDto> orderedNodes)
     {
         var seededPositions = new Dictionary<string, (double X, double Y)>(StringComparer.OrdinalIgnoreCase);
 
@@ -163,30 +168,104 @@
             return seededPositions;
         }
 
-        var bizTalkNode = orderedNodes.FirstOrDefault(node => string.Equals(node.NodeType, "BizTalkServer", StringComparison.OrdinalIgnoreCase));
-        if (bizTalkNode is not null)
-        {
-            seededPositions[bizTalkNode.Id] = (860, 220);
-        }
-
+        const double centerX = 860;
+        const double firstServerY = 220;
+        const double rowGap = 260;
+
+        var serverNodes = orderedNodes
+            .Where(node => string.Equals(node.NodeType, "BizTalkServer", StringComparison.OrdinalIgnoreCase))
+            .ToList();
         var workRelatedNodes = orderedNodes
             .Where(node => !string.Equals(node.NodeType, "BizTalkServer", StringComparison.OrdinalIgnoreCase))
             .ToList();
 
-        for (var index = 0; index < workRelatedNodes.Count; index++)
-        {
-            var row = index / 4;
-            var column = index % 4;
-            // A last row that is only partly full is centred on its own width rather than aligned
-            // left.
-            var columnsInRow = Math.Min(4, workRelatedNodes.Count - (row * 4));
-            var offset = (column - ((columnsInRow - 1) / 2d)) * 380;
-            var x = 860 + offset;
-            var y = 480 + (row * 260);
-            seededPositions[workRelatedNodes[index].Id] = (x, y);
+        if (serverNodes.Count == 0)
+        {
+            SeedLandscapeRows(workRelatedNodes, centerX, firstServerY + rowGap, rowGap, seededPositions);
+            return seededPositions;
+        }
+
+        var serverIdByNodeId = AssignLandscapeNodesToServers(topology, orderedNodes, serverNodes);
+        // A lookup keeps the order of workRelatedNodes within each server.
+        var nodesByServerId = workRelatedNodes.ToLookup(
+            node => serverIdByNodeId[node.Id],
+            StringComparer.OrdinalIgnoreCase);
+
+        var serverY = firstServerY;
+        foreach (var serverNode in serverNodes)
+        {
+            seededPositions[serverNode.Id] = (centerX, serverY);
+            // The next server takes the first row that this section leaves free.
+            serverY = SeedLandscapeRows(
+                nodesByServerId[serverNode.Id].ToList(),
+                centerX,
+                serverY + rowGap,
+                rowGap,
+                seededPositions);
         }
 
         return seededPositions;
+    }
+
+    /// <summary>
+    /// Maps every node Id to the Id of the server that is the fewest edges away, ignoring edge
+    /// direction. If several servers are equally close, the first one in serverNodes wins. Nodes
+    /// that are not connected to any server are assigned to the first server.
+    /// </summary>
+    private static Dictionary<string, string> AssignLandscapeNodesToServers(
+        BizTalkTopologyGraphDto topology,
+        IReadOnlyList<BizTalkTopologyNodeDto> orderedNodes,
+        IReadOnlyList<BizTalkTopologyNodeDto> serverNodes)
+    {
+        var neighbourIdsByNodeId = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var node in orderedNodes)
+        {
+            neighbourIdsByNodeId[node.Id] = new List<string>();
+        }
+
+        foreach (var edge in topology.Edges)
+        {
+            // Edges that do not connect two known nodes say nothing about the layout.
+            if (edge.SourceId is null
+                || edge.TargetId is null
+                || !neighbourIdsByNodeId.TryGetValue(edge.SourceId, out var sourceNeighbourIds)
+                || !neighbourIdsByNodeId.TryGetValue(edge.TargetId, out var targetNeighbourIds))
+            {
+                continue;
+            }
+
+            sourceNeighbourIds.Add(edge.TargetId);
+            targetNeighbourIds.Add(edge.SourceId);
+        }
+
+        // Breadth-first search from all servers at once, so the nearest server reaches a node first.
+        var serverIdByNodeId = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var pendingNodeIds = new Queue<string>();
+        foreach (var serverNode in serverNodes)
+        {
+            serverIdByNodeId[serverNode.Id] = serverNode.Id;
+            pendingNodeIds.Enqueue(serverNode.Id);
+        }
+
+        while (pendingNodeIds.Count > 0)
+        {
+            var nodeId = pendingNodeIds.Dequeue();
+            var serverId = serverIdByNodeId[nodeId];
+            foreach (var neighbourId in neighbourIdsByNodeId[nodeId])
+            {
+                if (serverIdByNodeId.TryAdd(neighbourId, serverId))
+                {
+                    pendingNodeIds.Enqueue(neighbourId);
+                }
+            }
+        }
+
+        foreach (var node in orderedNodes)
+        {
+            serverIdByNodeId.TryAdd(node.Id, serverNodes[0].Id);
+        }
+
+        return serverIdByNodeId;
     }
 
     /// <summary>
@@ -310,6 +389,36 @@
             var node = centerLaneNodes[index];
             seededPositions[node.Id] = (X: x, Y: y);
         }
+    }
+
+    /// <summary>
+    /// Places Landscape nodes in rows of up to four, 380 apart and centred on centerX, starting at
+    /// firstRowY. Returns the y of the first row left free, which is firstRowY when there are no
+    /// nodes.
+    /// </summary>
+    private static double SeedLandscapeRows(
+        IReadOnlyList<BizTalkTopologyNodeDto> nodes,
+        double centerX,
+        double firstRowY,
+        double rowGap,
+        Dictionary<string, (double X, double Y)> seededPositions)
+    {
+        const double columnOffsetX = 380;
+        const int maxColumns = 4;
+
+        for (var index = 0; index < nodes.Count; index++)
+        {
+            var row = index / maxColumns;
+            var column = index % maxColumns;
+            // A last row that is only partly full is centred on its own width rather than aligned
+            // left.
+            var columnsInRow = Math.Min(maxColumns, nodes.Count - (row * maxColumns));
+            var offset = (column - ((columnsInRow - 1) / 2d)) * columnOffsetX;
+            seededPositions[nodes[index].Id] = (centerX + offset, firstRowY + (row * rowGap));
+        }
+
+        var rowCount = (nodes.Count + maxColumns - 1) / maxColumns;
+        return firstRowY + (rowCount * rowGap);
     }
 
     /// <summary>
